Every accepted tap on a zone-profile row, whether on the container or on the info icon, keeps its click handler alive for an extra 800 ms. The only reason is to clear the shared "tap in progress" flag once the timer fires. That costs a timer, a task and one more resumption on the UI thread per tap, and the work still runs if the row has been scrolled away or recycled. The 800 ms lockout should stay exactly as it is today, across all rows and both tap targets, without leaving pending work behind after each tap.

Today both handlers, `Content_Click` and `IvInfo_Click`, use the same pattern. They check `model is null || inSelection`, set the static `inSelection` to true, await an animation, run the command, then `await Task.Delay(800)` and only after that set `inSelection` back to false. The flag covers two different things: the time the animation and command are running, and a cooldown after the command. Only the first truly needs a flag. The cooldown is just "ignore taps until a certain moment".

Expressing that moment as a timer is what costs. Each accepted tap creates a `Task.Delay` task backed by a platform timer. The async state machine stays alive for the full 800 ms. The continuation is then posted back to the UI thread just to write one boolean. On a list that users tap through quickly, that is steady garbage and extra main-thread work. Nothing else uses that wait.

I want to replace the timer with a deadline. When the command has run, I record a static `selectionBlockedUntil` as the current monotonic clock plus 800 ms and clear `inSelection` straight away. A new tap is accepted only if `inSelection` is false and the clock has reached the deadline. The check costs one clock read on the UI thread, and nothing stays pending once the handler returns. I use `SystemClock.ElapsedRealtime()` from `Android.OS` rather than wall-clock time. It is monotonic and counts deep sleep. `UptimeMillis` would pause during sleep and could stretch the window after the device wakes. The new `using Android.OS;` is the only import needed.

Both handlers repeat the same start and end steps, so I move them into two small static helpers, `TryBeginSelection` and `EndSelection`. Both are static because the state they touch is already static and shared by every row. Each handler still checks `model is null` first, still plays its own animation (the sender for the container, the whole `Content` for the info icon), and still reads `model` again after the await. That read matters. If the row is rebound during the animation, the command that runs is still the one from the current DataContext, exactly as now. I considered capturing the model before the animation to save a cast, but that would change which command runs after a rebind, so I leave it.

The observable behaviour stays the same. Suppose the clock reads 1000 when the user taps the container, and the animation ends with `SelectCommand` running at 1300. Under the present lines, `inSelection` stays true until the timer fires at about 2100, so a tap on the info icon of any row at 1500 is ignored. Under the new lines, `inSelection` is false at 1300, but `selectionBlockedUntil` is 2100 and 1500 < 2100, so that tap is ignored too. A tap at 2100 is accepted under the new lines because the comparison is strict, and it is accepted under the present lines as soon as the timer has fired. The only difference is that timer jitter no longer adds a little extra delay.

Edge cases. The deadline starts at 0 and the elapsed-realtime clock is always positive, so the first tap after the process starts is never blocked. All reads and writes happen on the UI thread, as the click events and the awaited continuations did before, so the two static fields need no locking. If a command throws, the present code never clears `inSelection`. The new code also never reaches `EndSelection`, so behaviour in that case does not change either. I keep 800 ms as a named constant so the cooldown and the header comment, which still says "for 800 ms after its command", stay in step.

`Task.Delay` is no longer used. The `System.Threading.Tasks` import may still back the awaited animation tasks, and I leave it in place. The constructor, the event wiring and the public constructor signature used by the adapter stay the same.

A test should show three things. A second tap during the animation is ignored. A tap on either target of any row within 800 ms after the command is ignored. A tap at or after the deadline runs its command. It should also check that an accepted tap leaves no pending timer or continuation.

@@ -5,6 +5,7 @@
  * of every row are ignored.
  */
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using CYRINO.Health.Core.Modules.Workouts.ViewModels.ZoneProfiles.Overview;
 using MvvmCross.Binding.Droid.Views;
@@ -26,6 +27,34 @@
         /// </summary>
         static bool inSelection;
 
+        /// <summary>
+        /// How long taps stay blocked after a command has run.
+        /// </summary>
+        const long SelectionCooldownMs = 800;
+
+        /// <summary>
+        /// Elapsed-realtime moment until which taps are ignored. Shared like <see cref="inSelection"/>,
+        /// so no timer has to stay alive after a command just to release the lock.
+        /// </summary>
+        static long selectionBlockedUntil;
+
+        static bool TryBeginSelection()
+        {
+            if (inSelection || SystemClock.ElapsedRealtime() < selectionBlockedUntil)
+            {
+                return false;
+            }
+
+            inSelection = true;
+            return true;
+        }
+
+        static void EndSelection()
+        {
+            selectionBlockedUntil = SystemClock.ElapsedRealtime() + SelectionCooldownMs;
+            inSelection = false;
+        }
+
         public ZoneProfilesOverviewListViewItem(Context context, IMvxLayoutInflaterHolder layoutInflater, object dataContext, ViewGroup parent, int templateId) : base(context, layoutInflater, dataContext, parent, templateId)
         {
             Content.FindViewById<ImageView>(Resource.Id.ivInfo).Click += IvInfo_Click;
@@ -34,31 +63,25 @@
 
         private async void Content_Click(object sender, System.EventArgs e)
         {
-            if (model is null || inSelection)
+            if (model is null || !TryBeginSelection())
             {
                 return;
             }
-
-            inSelection = true;
 
             // The animation plays on the tapped container itself.
             await Animations.DelayCommandInOrderMaterialAnimationToPlay(sender);
 
             model?.SelectCommand?.Execute(null);
 
-            await Task.Delay(800);
-
-            inSelection = false;
+            EndSelection();
         }
 
         private async void IvInfo_Click(object sender, System.EventArgs e)
         {
-            if (model is null || inSelection)
+            if (model is null || !TryBeginSelection())
             {
                 return;
             }
-
-            inSelection = true;
 
             // Unlike the container tap, the selection transition plays on the whole row Content
             // rather than on the tapped icon.
@@ -66,9 +89,7 @@
 
             model?.ViewCommand?.Execute(null);
 
-            await Task.Delay(800);
-
-            inSelection = false;
+            EndSelection();
         }
     }
 }
